Zooming the taring chart into a selected time range is a one-way step. The selection overwrites the query interval and nothing keeps the old one, so a user who zooms too far has to remember the earlier start and end and enter them again. While the chart has focus, Backspace should return to the interval that was in force before the last zoom, and repeated presses should walk back through earlier zooms. The crosshair hint should mention the key when there is something to return to. Enter and Escape must keep working as they do now.

ApplySelectionToInterval takes the two selection bounds from the chart, casts them to DateTime and writes them straight into intervalSelector.DateTimeFrom and intervalSelector.DateTimeTo. The values that were there are overwritten without being read. After that assignment the form has no record of what the user was looking at a moment earlier, and that is the whole cause of the gap.

The key handler offers no way out either. OnChartPreviewKeyDown returns at once when chartControl.IntervalSelected is false, and applying a selection also clears it. So right after a zoom, the very moment when a user may want to step back, the chart ignores every key. Escape only discards a selection that has not been applied yet.

Finding tare points is likely to be an iterative job: narrow to a filling, look at the steps, widen, narrow to the next one. Several zooms in a row are natural, so one remembered interval is not enough. I want a stack, with the latest replaced interval on top. A Tuple of two DateTime values per entry is sufficient, and the only new import is System.Collections.Generic.

The right place to record is ApplySelectionToInterval itself, not the Enter branch of the key handler. The chart part of the form calls the same method too, so recording there covers every way of applying a selection. Recording in the key handler would give a history that depends on how the zoom was triggered, which would be confusing.

I considered only resetting the axes to their full range, as ResetAxesVisualRange does, but that does not answer the need. A zoom through a selection changes the query interval, so the points outside it are probably no longer loaded once the chart refreshes. Going back has to restore the interval in the selector and let the usual reaction to an interval change reload the data. I should check by hand that setting the selector from code triggers that reload in the widening direction as it does when narrowing; it probably does, since the same two properties are set.

Take a day from 00:00 to 24:00. The user selects 08:00 to 10:00 and presses Enter, then selects 08:30 to 09:00 and presses Enter. Today the selector ends at 08:30 to 09:00 and Backspace does nothing, because no selection exists and the handler returns on its first check. With the history, the stack holds the full day and, above it, 08:00 to 10:00. The first Backspace gives 08:00 to 10:00, the second gives the full day, and a third finds an empty stack and leaves the key alone.

The order of checks in the key handler has to change. The modifier check moves first, Backspace is handled next, and the selection check then guards only Enter and Escape. For those two keys the result is the same as before, because both checks simply return and their relative order does not matter. Ctrl+Backspace stays ignored. Backspace also works while a selection is active; the pending selection belongs to the chart being left, so it is cleared as part of going back, just as applying one clears it. IsInputKey is set only when an interval is really restored.

Two degenerate cases would make a key press look broken. If the selection covers exactly the current interval, pushing it would create an entry that restores nothing, so I compare before pushing. The other comes from the selector: after zooming from the full day to 08:00 to 10:00, the user can type the full day back by hand. The top entry then equals the current interval, so the restore skips it and looks further down, reporting false if nothing different remains.

Manual edits also affect the order of assignment. Narrowing sets the start first, which is safe because the new start normally lies before the current end. Going back is not always like that. If the remembered interval is 08:00 to 10:00 and the user has since moved the selector to 05:00 to 06:00, setting the start first would briefly give 08:00 to 06:00. I do not know that the selector tolerates an inverted interval, so when the remembered start is later than the current end I set the end first. With the selector at 12:00 to 14:00 instead, 08:00 is not later than 14:00, and start first is fine.

I do not clear the history on manual interval changes or when another input is chosen. The entries are plain time ranges and do not depend on the input, and returning to the last zoomed-from range remains a clear meaning for the key. The stack lives in the form instance, so it starts empty for each new form and nothing is saved.

The feature would be hard to discover without a hint, and the crosshair footer already lists key combinations. I append one more line there, only when the chart is focused, since the key reaches it only then, and only when the stack is not empty. In the hand-edited case above, the hint can show although the only entry matches the current interval; the next press discards that entry and the hint goes, which I accept. The text is a constant in Russian beside the history field; if the other hint texts are translated through resources, as they probably are, it should move there later.

A test should pin down the two-step walk back with the times above, that a third press changes nothing, that applying a selection equal to the current interval adds no entry, and that an entry equal to the current interval is skipped. It should also restore 08:00 to 10:00 from 05:00 to 06:00 and check both bounds. For the handler, Enter and Escape without a selection must still do nothing, and Backspace with a modifier must leave the interval alone.

@@ -5,9 +5,11 @@
  * bars, or from a user-picked time snapped to the nearest data item. RunTaring and
  * FindNearestGraphItem read calibrator.DataItems, so data must be loaded first. The
  * hasCustomChanges flag and output values in chartBindingList decide whether a rebuild must be
- * confirmed before the table is overwritten.
+ * confirmed before the table is overwritten. Zooming into a selection keeps the replaced interval
+ * in previousIntervals, and Backspace on the chart steps back through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AGInterfaces;
@@ -34,6 +36,13 @@
     {
         #region UI
 
+        // Crosshair footer hint, shown while there is an earlier interval to go back to.
+        private const string str_CombinationPreviousInterval = "Backspace - вернуться к предыдущему интервалу";
+
+        // Start and end of each interval replaced by zooming into a selection, latest on top.
+        private readonly Stack<Tuple<DateTime, DateTime>> previousIntervals =
+            new Stack<Tuple<DateTime, DateTime>>();
+
         private void OnGridKeyDown2(object sender, KeyEventArgs e)
         {
             var keyCode = e.KeyCode;
@@ -55,15 +64,24 @@
 
         private void OnChartPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Acts only while an X interval is selected and no modifier is held: Enter turns the
-            // selection into the query interval and Escape discards it. Setting IsInputKey makes
-            // the chart receive the key as ordinary input.
+            // Acts only while no modifier is held. Backspace returns to the interval that was in
+            // force before the last zoom, with or without a selection. The other keys need a
+            // selected X interval: Enter turns it into the query interval and Escape discards it.
+            // Setting IsInputKey makes the chart receive the key as ordinary input.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            var keyData = e.KeyData;
+            if (keyData == Keys.Back)
+            {
+                if (RestorePreviousInterval())
+                    e.IsInputKey = true;
+                return;
+            }
+
             if (chartControl.IntervalSelected == false)
                 return;
-            if (e.Modifiers != Keys.None)
-                return;
-
-            var keyData = e.KeyData;
+
             if (keyData == Keys.Return)
             {
                 ApplySelectionToInterval();
@@ -89,6 +107,10 @@
 
             hintText.FooterText +=
                 $"{Environment.NewLine}{(hasSelection ? (chartControl.Focused ? str_CombinationsInsideSelectionFocused : str_CombinationsInsideSelection) : str_CombinationsOutsideSelection)}";
+
+            // Backspace reaches the chart only while it has focus, so the hint is limited to that.
+            if (chartControl.Focused && previousIntervals.Count > 0)
+                hintText.FooterText += $"{Environment.NewLine}{str_CombinationPreviousInterval}";
         }
 
         private void ResetAxesVisualRange()
@@ -108,10 +130,49 @@
             var dateTimeFrom = (DateTime)chartControl.SelectionStart;
             var dateTimeTo = (DateTime)chartControl.SelectionEnd;
 
+            // The interval being replaced is kept so the user can return to it, unless the
+            // selection covers exactly the same interval.
+            var currentFrom = intervalSelector.DateTimeFrom;
+            var currentTo = intervalSelector.DateTimeTo;
+            if (currentFrom != dateTimeFrom || currentTo != dateTimeTo)
+                previousIntervals.Push(Tuple.Create(currentFrom, currentTo));
+
             intervalSelector.DateTimeFrom = dateTimeFrom;
             intervalSelector.DateTimeTo = dateTimeTo;
 
             chartControl.ClearXSelection();
+        }
+
+        private bool RestorePreviousInterval()
+        {
+            while (previousIntervals.Count > 0)
+            {
+                var previous = previousIntervals.Pop();
+                var currentTo = intervalSelector.DateTimeTo;
+
+                // The user may have set this interval by hand already; going back to it would
+                // change nothing, so the next older one is tried.
+                if (previous.Item1 == intervalSelector.DateTimeFrom && previous.Item2 == currentTo)
+                    continue;
+
+                // The bound set first is chosen so that the start never passes the end in between.
+                if (previous.Item1 > currentTo)
+                {
+                    intervalSelector.DateTimeTo = previous.Item2;
+                    intervalSelector.DateTimeFrom = previous.Item1;
+                }
+                else
+                {
+                    intervalSelector.DateTimeFrom = previous.Item1;
+                    intervalSelector.DateTimeTo = previous.Item2;
+                }
+
+                if (chartControl.IntervalSelected)
+                    chartControl.ClearXSelection();
+                return true;
+            }
+
+            return false;
         }
 
         private void TareAtTime(DateTime value)
